Placed objects can leave stale traces behind on the island map. If an object that already stands somewhere is set down on another cell, its old cells stay marked as taken and its old turn record stays in the save. If the object being placed is deleted instead of being put back, the turn record from the cell it was picked up from also survives. An unturned object set down later on such a cell can then come back mirrored after a reload. The map cells and turn records should always describe only the objects actually standing on them.

When `SetOnMap` is called, it first tidies only one earlier place: it drops the turn record at `m_OldCoord` when that is set. Then it overwrites `m_Coord` and writes the new footprint with `map.SetObjectType(coord, EdgeLength(), m_ObjectType, this)`. Nothing in it releases the cells the object held at its previous `m_Coord`. For the object being moved that is probably fine, because `IsFixed()` is false while it is `m_MovingObject`, and its old place is presumably handled on pickup. But when `SetOnMap` is called on an object that is already fixed, the old footprint stays written with `this` as owner. The turn record at the old `m_Coord` stays in the list too.

Here is a concrete case. A 4-cell object (edge 2) stands turned at (5,5) and is set again at (8,5). Today `m_OldCoord` is minValue, so nothing is removed. The cells hanging from (5,5) remain typed as this object, and the turn list ends up holding both (5,5) and (8,5). A later `Destroy` clears only the (8,5) footprint. So (5,5) stays blocked, and its turn record mirrors whatever is placed there next.

The second gap is in `Destroy`. For a fixed object it clears the footprint and, only if `m_TurnFlag` is set, removes the record at `m_Coord`. For the object being placed, `IsFixed()` is false, so nothing happens to the turn list at all. Yet the record the object had where it was picked up is still stored under `m_OldCoord`. `ObjectPutAway` removes that record, but `Destroy` forgets it. The moving object does get destroyed directly when a command deletes `ObjectManager.m_MovingObject`. Take an object picked up turned from (3,4) and deleted that way: (3,4) stays in the list. Then an unturned object is set down on (3,4). `SetOnMap` only ever adds a record when `m_TurnFlag` is set, so it leaves the stale one in place, and after a reload the new object shows turned.

I plan to gather the "let go of where I stand" step into one private helper. It frees the cells at `m_Coord` with type -1 and drops the turn record there. `SetOnMap` calls it first when the object is fixed. That has to happen before the `objectType` branch, because changing `m_Item` can change `EdgeLength()`, and the old footprint must be cleared with the old size. If the object is set again on the same cell, the cells are cleared and then rewritten at once, so a type change with a smaller footprint no longer leaves orphan cells either.

The removal of `m_OldCoord` now applies only when the object is not fixed. `SetOnMap` never resets `m_OldCoord`, so on a fixed object it may name a cell where another, turned object stands by now. Removing it there would strip that object's record. For the moving object the behaviour is unchanged. `Destroy` uses the same split. A fixed object releases its cells and its record at `m_Coord`, now regardless of `m_TurnFlag`. That is harmless, since an unturned object should have no record there. The object being placed drops the record under its `m_OldCoord` as `ObjectPutAway` already does.

`SetOnMap` also makes the object's own turn authoritative for the cell it lands on. If turned, it adds the record as before. If not, it removes any record left there. I considered only closing the `Destroy` leak instead. But records could also be left over in stored data or by other paths, and the object standing on a cell is the only thing that should decide that cell's record. I considered resetting `m_OldCoord` after placement too. Callers restore objects with `SetOnMap(objManager.m_OldCoord)`, and other code may read it later, so I leave its meaning alone.

Edge cases: an object fresh from the box or from loading has `m_OnMap` false, so it takes the old path. A `DecoPartTile` uses the tile turn list through `TurnList()`, and the helper goes through the same call. The release happens before `m_OnMap` is reset in `Destroy`, while `IsFixed()` still holds, so the order matches today's.

A test should pin down the example cases. After re-placing a fixed turned 4-cell object from (5,5) to (8,5), the (5,5) footprint is free and the turn list holds only (8,5). After destroying a turned moving object picked from (3,4), that cell has no record. Placing an unturned object on a cell with a leftover record removes the record.

@@ -119,14 +119,20 @@
 	public void SetOnMap(Vector2Int coord, int objectType)
 	{
 		ResolveItem();
+		if (IsFixed())
+		{
+			// Set again while standing: let go of the cells and turn held now,
+			// with the size from before the type below can change it.
+			ReleaseCoord();
+		}
+		else if (m_OldCoord != Vector2Int.minValue)
+		{
+			TurnList().Remove(m_OldCoord);
+		}
 		if (objectType >= 0)
 		{
 			m_ObjectType = objectType;
 			m_Item = (ItemList)objectType;
-		}
-		if (m_OldCoord != Vector2Int.minValue)
-		{
-			TurnList().Remove(m_OldCoord);
 		}
 		m_Coord = coord;
 		MapController map = MapController.sInstance;
@@ -147,9 +153,17 @@
 		}
 		m_OnMap = true;
 		m_BuySelectFlag = false;
-		if (m_TurnFlag && !TurnList().Contains(coord))
-		{
-			TurnList().Add(coord);
+		if (m_TurnFlag)
+		{
+			if (!TurnList().Contains(coord))
+			{
+				TurnList().Add(coord);
+			}
+		}
+		else
+		{
+			// A record left at the cell would turn this object when the map is loaded again.
+			TurnList().Remove(coord);
 		}
 	}
 
@@ -184,6 +198,13 @@
 		return (GetComponent<DecoPartTile>() != null) ? PlayerController.GetTurnTileCoord() : PlayerController.GetTurnObjectMapId();
 	}
 
+	/// <summary>Frees the cells the object holds at m_Coord and drops its turn record there.</summary>
+	private void ReleaseCoord()
+	{
+		MapController.sInstance.SetObjectType(m_Coord, EdgeLength(), -1, this);
+		TurnList().Remove(m_Coord);
+	}
+
 	/// <summary>The object comes from the box to be placed again.</summary>
 	public void SetBuySelectFlag()
 	{
@@ -270,11 +291,12 @@
 	{
 		if (IsFixed())
 		{
-			MapController.sInstance.SetObjectType(m_Coord, EdgeLength(), -1, this);
-			if (m_TurnFlag)
-			{
-				TurnList().Remove(m_Coord);
-			}
+			ReleaseCoord();
+		}
+		else if (m_MovingObject == this && m_OldCoord != Vector2Int.minValue)
+		{
+			// The object being placed still has its turn kept where it was picked up.
+			TurnList().Remove(m_OldCoord);
 		}
 		m_OnMap = false;
 		if (m_MovingObject == this)
